The daily challenge level only ever goes up. Nothing can return it to the start, so the challenge cannot be restarted. Its reward also keeps growing for good. Players and tests need a way to put daily challenge progress back to its first-play state.

The daily challenge level is kept as a float under the "currentLevel" key. GetCurrentLevel returns 0 while the key is missing. IncrementCurrentLevel reads through that getter, adds 1 and writes the result back. These are the only two operations on the key. There is no setter and no removal, so the level is strictly monotonic for the life of the saved data. GetLevelReward is computed from that level, so the reward only grows. Restarting the challenge today would mean other code reaching into PlayerPrefs with the raw key string, which this class exists to prevent.

I want a single reset operation next to IncrementCurrentLevel. A general setter for the level would also work. But the only need here is going back to the start, and an arbitrary setter would let callers store fractional or negative levels that the reward formula was never meant for. For the reset itself, I prefer deleting the key over writing 0. A missing key is exactly the state a new player is in, and GetCurrentLevel already treats it as 0 without writing anything. After a reset the saved data then matches a fresh install, and IncrementCurrentLevel still starts from 0 through the getter.

Here are the values. After nine calls to IncrementCurrentLevel the level reads 9, and GetLevelReward gives ceil(10 × 1.4729 + 19.245) = 34. Under the present lines there is no way to bring that back down. With the reset, GetCurrentLevel reads 0 again, the reward drops to ceil(20.7179) = 21, and the next IncrementCurrentLevel saves 1. PlayerPrefs.DeleteKey on a key that does not exist does nothing, so resetting a player who never started the challenge is harmless and needs no HasKey check.

Nothing else in the daily challenge changes. The daily record and its day live under their own keys and are left alone. The comment on GetCurrentLevel says the level only changes in steps of 1, which becomes untrue, so I mend it. A test should increment a few times, reset, and then check two things: GetCurrentLevel returns 0 and GetLevelReward returns 21. It should also check that one more increment reads back as 1.

@@ -1173,7 +1173,7 @@
     public float GetCurrentLevel()
     {
         // Starts at 0 when unset, and the value is stored as a float even though it only changes
-        // in steps of 1.
+        // in steps of 1 or goes back to 0 through ResetCurrentLevel.
         if (PlayerPrefs.HasKey("currentLevel"))
         {
             return PlayerPrefs.GetFloat("currentLevel");
@@ -1192,6 +1192,14 @@
         PlayerPrefs.SetFloat("currentLevel", currentValue);
     }
 
+    public void ResetCurrentLevel()
+    {
+        // Removes the key instead of storing 0, so the challenge is back in its first-play state:
+        // GetCurrentLevel returns 0 again and the next IncrementCurrentLevel saves 1. Deleting a
+        // key that was never stored does nothing, so this is safe for a new player too.
+        PlayerPrefs.DeleteKey("currentLevel");
+    }
+
     public int GetLevelReward()
     {
         float currentValue = GetCurrentLevel();
